Times can be written with only one unit. "90s", "15m" and "12h" work, but the way people naturally write a mixed duration, such as "1h30m" or "1d 12h", ends in a format error, so whoever writes the value has to work out "90m" or switch to the clock notation. Please accept several number-and-unit parts in one time and add them up. Every part should carry its unit, units should run from large to small without repeats, and a leading sign should count for the whole time. Malformed text must still be a format error, and every form accepted today must keep its result.

StringTimeToSeconds looks at exactly one character to find the unit: the last one. The switch turns it into 1, 60, 3600 or 86400, the letter is cut off, and everything that remains goes to double.Parse. That is fine as long as the remainder is a bare number, which is precisely what a mixed duration does not leave behind.

Take "1h30m". Under the present lines the last character is 'm', so unit becomes 60, the text becomes "1h30", and double.Parse throws a FormatException on the inner 'h'. With the new lines the first unit letter is found at index 1, which is not the last position, so the text goes to the part-by-part reading: 1 times 3600 plus 30 times 60, which gives 5400. "1d 12h" likewise fails today on "1d 12" and becomes 86400 plus 43200, that is 129600.

The trigger I want is narrow: a unit letter somewhere before the last character. No such text yields a number today, because after the final letter is removed an s, m, h or d is still inside what double.Parse receives. So the new branch only takes over inputs that currently throw, and single-part values fall through to the same arithmetic as before. "90s" has its only unit letter at the end, stays on the old path and still gives 90. "1e3s" also stays there, since 'e' is not a unit letter, and still gives 1000.

One oddity of the existing path deserves care. An unknown trailing letter leaves unit at 1 and is then stripped, so "5x" reads as 5. I do not much like that, but some configured value may lean on it, and tightening it is not what is being asked. When the switch moves into GetTimeUnitSeconds so both paths can share it, its default therefore returns 1, which covers both 's' and the unknown letters. The part reader never meets an unknown letter as a unit, because it finds its units through the TimeUnits array, which holds the four letters in both cases, matching the case-insensitive switch.

I considered a regular expression, and also running every value through one general loop. The expression would be harder to read than a short scan and would still need separate checks for order and sign. The single loop would be neater on paper, but it would have to reproduce what the plain double.Parse call accepts, exponents and thousands separators included, as well as the stray-letter case. Leaving the old path intact and branching early is the safer shape. TimeSpan.Parse already covers the clock notation and does not need to learn about letters.

The sign is the trap in adding parts up. If each part were simply parsed with its own sign, "-1h30m" would be -3600 plus 1800, or -1800, which nobody means. So TimePartsToSeconds reads a leading minus or plus once, sums the magnitudes and negates the total at the end, giving -5400. For the parts themselves I pass number styles that allow surrounding white space and a decimal point but no sign, so "1h-30m" is refused rather than quietly subtracted, while "1.5h 30m" gives 7200.

Strictness matters elsewhere too. "1h30" could mean thirty minutes or thirty seconds, and guessing would be worse than failing, so a part without a unit throws a FormatException. Requiring each unit to be smaller than the one before catches slips such as "1m30m" and "30m1h". "5ms" is worth a thought as well: someone might intend milliseconds, and the scan sees 5 minutes followed by an 's' with no number. The empty number makes double.Parse throw, so it remains a format error, as it is now. All of these failures use the exception type that double.Parse already raises for such text.

The summary comment has to describe the combined form, since it is the only place where the accepted notations are spelled out. The signature does not move, so calling code compiles as it is. RenrenorGeneralUtility derives from this class, and it gains nothing it can see because the additions are private. What probably still deserves a check is whether any caller relies on the exception to reject mixed durations; I doubt it, but such a caller would now receive a number.

A test should pin both sides. For the new form: "1h30m" is 5400, "1d 12h" is 129600, "1H30M" matches its lower-case twin, and "-1h30m" is -5400. For refusals: "1h30", "30m1h", "1m30m", "1h-30m" and "5ms" each throw a FormatException. For unchanged behaviour: "90s", "15m", "3d", "1e3s", "5x" and a plain "45" keep the values they give now, as does a clock-style "01:30:00".

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Solmevio.Utils
 {
     public class OktGeneralUtility
     {
+        private static readonly char[] TimeUnits = { 's', 'm', 'h', 'd', 'S', 'M', 'H', 'D' };
+
         public static void Swap<T>(ref T a, ref T b)
         {
             T temp = a;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// A time as seconds: "[d.]hh:mm:ss", a number with a unit ("90s", "15m", "12h", "3d"), or a
-        /// plain number of seconds.
+        /// A time as seconds: "[d.]hh:mm:ss", a number with a unit ("90s", "15m", "12h", "3d"),
+        /// several of these from the largest unit to the smallest ("1h30m", "1d 12h"), or a plain
+        /// number of seconds.
         /// </summary>
         public static double StringTimeToSeconds(string value)
         {
@@ -51,19 +55,53 @@
             {
                 return TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
             }
-            double unit = 1;
-            switch (char.ToLowerInvariant(value[value.Length - 1]))
+            var firstUnit = value.IndexOfAny(TimeUnits);
+            if (firstUnit >= 0 && firstUnit < value.Length - 1)
             {
-                case 's': unit = 1; break;
-                case 'm': unit = 60; break;
-                case 'h': unit = 3600; break;
-                case 'd': unit = 86400; break;
+                return TimePartsToSeconds(value);
             }
+            var unit = GetTimeUnitSeconds(value[value.Length - 1]);
             if (char.IsLetter(value[value.Length - 1]))
             {
                 value = value.Substring(0, value.Length - 1);
             }
             return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) * unit;
+        }
+
+        /// <summary>
+        /// Adds up a time of several parts. Every part needs a unit smaller than the one before it;
+        /// a leading sign counts for the whole time.
+        /// </summary>
+        private static double TimePartsToSeconds(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            var negative = value[0] == '-';
+            var start = negative || value[0] == '+' ? 1 : 0;
+            var lastUnit = double.MaxValue;
+            double total = 0;
+            while (start < value.Length)
+            {
+                var end = value.IndexOfAny(TimeUnits, start);
+                if (end < 0 || GetTimeUnitSeconds(value[end]) >= lastUnit)
+                {
+                    throw new FormatException("Time parts need units from large to small: " + value);
+                }
+                lastUnit = GetTimeUnitSeconds(value[end]);
+                total += double.Parse(value.Substring(start, end - start), style, CultureInfo.InvariantCulture) * lastUnit;
+                start = end + 1;
+            }
+            return negative ? -total : total;
+        }
+
+        private static double GetTimeUnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'm': return 60;
+                case 'h': return 3600;
+                case 'd': return 86400;
+                default: return 1;
+            }
         }
 
         /// <summary>
